Short presses are lost. Input only looks at whether a key, gamepad button or mouse button is down at the moment it samples, once per frame. A tap or click that starts and ends between two samples never registers, and a quick release and re-press shows up as one long hold. At 30 or 60 frames per second this drops real player input: a fast tap on a fire key or a quick click. Every press the player makes on a tracked key or button should count as held for at least one frame, and a re-press should count as a fresh press. Gamepad directions can stay sampled as they are.

Each pass of the frame loop in Run first calls SdlInput.Update, and only then drains the SDL event queue with SDL_PollEvent. From the queue it looks only at SDL_QUIT and throws every other event away. Update reads SDL_GetKeyState, SDL_JoystickGetButton and SDL_GetMouseState and feeds a plain "is it down now" flag into NextStatus. NextStatus returns status + 1 when held and 0 otherwise. The hold count is the only record of a press, and IsPressed decides everything from that count.

SDL updates the state those three functions read while it pumps events, and SDL_PollEvent does the pumping. So today the sample taken at the top of a frame reflects the state as of the previous frame's poll loop. That is one frame stale. Worse, if a key goes down and up again before the pump, both changes are applied together and the state byte ends at 0. Take a tap that lasts 8 ms at 60 fps. Update sees 0 both before and after. NextStatus(0, false) gives 0, IsPressed(0, ...) is false, and the tap never happened as far as the game is concerned. A mouse click behaves the same through SDL_GetMouseState, and a joystick button through SDL_JoystickGetButton.

There is a second, quieter form of the same loss. Suppose a key has a count of 30 and the player lets go and presses it again between two samples. The sampled state is down both times, so the count simply becomes 31. With duration 1, delay 20 and interval 4, IsPressed fires at 1, 22, 27, 32 and so on. So 31 gives (31 − 22) % 5 = 4, which is false, and the deliberate re-press does not fire at all.

The information needed is already flowing through the loop and being discarded. SDL queues a key-down, mouse-button-down or joystick-button-down event for every press, however short. So the fix belongs in the event drain. Down events for tracked controls get handed to Input and remembered until the next Update, which then uses them alongside the sampled state.

I also want to swap the order so the queue is drained before Input.Update runs. Because polling pumps the state, the sample then reflects everything up to this frame rather than the previous one. Quit handling is unaffected: SDL_QUIT still calls Terminate, and Terminate still only sets a flag that the loop checks at the end. The later remark that input "was sampled earlier in this frame" stays true, since Update still runs before the wait loop and game.Update.

I considered a simpler route: drop the sampling and track everything from down and up events alone. That would replace working code with a new state machine, and it gains nothing for the axes, which have no clean down/up events at the half-range threshold. Keeping the sample as the source of truth for "still held" and layering remembered presses on top is smaller. It also cannot get stuck if an up event is ever missed, for example after a focus change. Directions stay purely sampled from axes 0 and 1. A flick of the stick shorter than a frame can still be missed, but the task leaves that alone.

The combining rule lives in a three-argument NextStatus. If a down event was seen since the last Update, the new count is 1, whatever the sampled state says. Otherwise the old rule applies. That covers both failures. The 8 ms tap becomes count 1, so IsPressed(1, 1, 20, 4) is true for one frame, and the next frame drops back to 0. The release-and-re-press at count 30 becomes 1 instead of 31, so it fires as a new press.

Restarting at 1 when the control is simply still down is safe for a specific reason. SDL sends key-down only on a transition, unless key repeat is switched on. Nothing in this loop turns it on, and it is probably not enabled elsewhere. So a down event while the count is above 0 can only mean a release and press happened in between. Mouse and joystick buttons have no repeat at all. I keep the two-argument NextStatus as a thin wrapper so the four direction lines stay exactly as they are.

Keyboard events carry an SDL key code, but KeyboardStatus is keyed by WinForms Keys. The static constructor therefore builds a reverse dictionary from KeyboardKeyMap. Every SDL code in that map appears once, so Add is safe and would throw loudly if a future mapping duplicated one. Key-down events for unmapped codes are ignored, as Update already ignores those keys.

Mouse button events report SDL's 1-based button number, while Update works with SDL_BUTTON_LMASK, MMASK and RMASK. Rather than relying on further constants, I turn button n into the bit 1 << (n − 1) and test it against the same three masks. I limit n to 1 through 8 so the shift stays inside the byte-sized mask. The wheel buttons, 4 and 5, then map to bits none of the masks use and are ignored.

Joystick events carry which and button. I check which against GamePadStatuses, which uses the same 0-based device index as SdlJoysticks. GamePadStatus gains its own small set of remembered presses. Its marking method ignores button numbers outside 0 to ButtonCount − 1 instead of letting them reach the dictionary indexer. The indexer would throw KeyNotFoundException, and an exception from data that came straight off the event queue must not escape the frame loop.

The remembered presses are plain Dictionary<..., bool> sets, matching the file's existing collections. Update clears each set right after consuming it: the keyboard set after the key loop, each pad's set after its button loop, and the mouse set after the three mouse lines. A press therefore influences exactly one Update. The public IInput surface, IsPressed, GamePadCount, MouseLocation and the Update(Screen) signature are untouched. Callers such as the Ruby bindings keep getting the same types, only with presses they used to miss.

Several comments need mending because they describe the order of work. The header at the top says Input.Update samples state and events are drained afterwards, so it must describe the new order and the remembered presses. Update's summary gains the restart-at-1 rule and the note that directions come from the axes alone. The poll loop's comment explains why draining now comes first.

A test should pin down the three-argument NextStatus directly. It should check that (0, false, true) gives 1, that (30, true, true) gives 1, and that (3, true, false) gives 4, with the plain case unchanged. Another test should feed a key-down event for a mapped key through the event path, then call Update with the key up. It should confirm that GetPressedKeyboardKeys(1, 0, 0) reports the key on that Update and not on the next. A joystick event with an out-of-range button or an unknown device, and a wheel event, should change nothing and throw nothing. The existing IsPressed assertions, such as IsPressed(12, 1, 10, 2) being true, are unaffected because IsPressed itself does not change.

@@ -1,11 +1,12 @@
 /*
  * Runs a game on SDL. GameEnvironment starts the SDL subsystems, creates the Screen, Input and
- * Audio objects, and drives a fixed-rate frame loop in Run. In each frame, Input.Update samples
- * keyboard, joystick and mouse state into per-control hold counts. Queued SDL events are then
- * drained, and a quit event calls Terminate. The loop waits until the next frame is due, then
- * calls game.Update and Screen.Update. The Input queries turn hold counts into pressed or not
- * pressed through IsPressed's duration, delay and interval repeat rule, and Dispose tears the
- * objects down before SDL_Quit.
+ * Audio objects, and drives a fixed-rate frame loop in Run. In each frame, queued SDL events are
+ * drained first: a quit event calls Terminate, and key, joystick button and mouse button down
+ * events are handed to Input, so that a press released again before the next sample is not lost.
+ * Input.Update then samples keyboard, joystick and mouse state into per-control hold counts. The
+ * loop waits until the next frame is due, then calls game.Update and Screen.Update. The Input
+ * queries turn hold counts into pressed or not pressed through IsPressed's duration, delay and
+ * interval repeat rule, and Dispose tears the objects down before SDL_Quit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// byte offset into SDL's key state array.
 		/// </summary>
 		private static Dictionary<Keys, sdl.SDLKey> KeyboardKeyMap;
+
+		/// <summary>
+		/// The reverse of KeyboardKeyMap, filled by the same static constructor. ProcessEvent uses
+		/// it to turn the SDL key code of a key-down event back into the tracked WinForms key.
+		/// </summary>
+		private static Dictionary<sdl.SDLKey, Keys> SdlKeyMap;
 
 		static Input()
 		{
@@ -83,6 +90,12 @@
 			Input.KeyboardKeyMap.Add(Keys.Subtract, sdl.SDLKey.SDLK_KP_MINUS);
 			Input.KeyboardKeyMap.Add(Keys.Tab, sdl.SDLKey.SDLK_TAB);
 			Input.KeyboardKeyMap.Add(Keys.Up, sdl.SDLKey.SDLK_UP);
+
+			// Each SDL key code appears once above, so the reverse map is one to one and Add
+			// throws if a later mapping ever repeats a code.
+			Input.SdlKeyMap = new Dictionary<sdl.SDLKey, Keys>();
+			foreach (KeyValuePair<Keys, sdl.SDLKey> pair in Input.KeyboardKeyMap)
+				Input.SdlKeyMap.Add(pair.Value, pair.Key);
 		}
 
 		/// <summary>
@@ -111,6 +124,18 @@
 		private Dictionary<int, GamePadStatus> GamePadStatuses = new Dictionary<int, GamePadStatus>();
 
 		private Dictionary<MouseButtons, int> MouseButtonStatus = new Dictionary<MouseButtons, int>();
+
+		/// <summary>
+		/// Mapped keys that had a key-down event since the last Update. Only the keys are used;
+		/// the values are always true. Update reads and clears it.
+		/// </summary>
+		private Dictionary<Keys, bool> KeyboardPresses = new Dictionary<Keys, bool>();
+
+		/// <summary>
+		/// Tracked mouse buttons that had a button-down event since the last Update, kept the
+		/// same way as KeyboardPresses.
+		/// </summary>
+		private Dictionary<MouseButtons, bool> MouseButtonPresses = new Dictionary<MouseButtons, bool>();
 
 		/// <summary>
 		/// Handles opened in the constructor and closed in Dispose. The array length is the
@@ -269,8 +294,52 @@
 		#endregion
 
 		/// <summary>
-		/// Called once a frame: the hold count of each mapped key, joystick button and direction
-		/// and mouse button goes up by one while it is held and back to 0 when it is released.
+		/// Called by GameEnvironment for each SDL event it takes from the queue, before Update.
+		/// Key-down, mouse-button-down and joystick-button-down events on tracked controls are
+		/// remembered until the next Update, so a press that is released again before Update
+		/// samples the state still counts as held for one frame. Other events are ignored.
+		/// </summary>
+		internal void ProcessEvent(sdl.SDL_Event sdlEvent)
+		{
+			if (sdlEvent.type == ((byte)sdl.SDL_EventType.SDL_KEYDOWN))
+			{
+				sdl.SDLKey sdlKey = (sdl.SDLKey)sdlEvent.key.keysym.sym;
+				if (Input.SdlKeyMap.ContainsKey(sdlKey))
+					this.KeyboardPresses[Input.SdlKeyMap[sdlKey]] = true;
+			}
+			else if (sdlEvent.type == ((byte)sdl.SDL_EventType.SDL_MOUSEBUTTONDOWN))
+			{
+				// SDL numbers mouse buttons from 1, and button n has the mask bit 1 << (n - 1).
+				// Wheel buttons get bits that none of the three masks use, so they are ignored.
+				int button = sdlEvent.button.button;
+				if (button < 1 || 8 < button)
+					return;
+
+				int mask = 1 << (button - 1);
+				if ((mask & sdl.SDL_BUTTON_LMASK) != 0)
+					this.MouseButtonPresses[MouseButtons.Left] = true;
+				else if ((mask & sdl.SDL_BUTTON_MMASK) != 0)
+					this.MouseButtonPresses[MouseButtons.Middle] = true;
+				else if ((mask & sdl.SDL_BUTTON_RMASK) != 0)
+					this.MouseButtonPresses[MouseButtons.Right] = true;
+			}
+			else if (sdlEvent.type == ((byte)sdl.SDL_EventType.SDL_JOYBUTTONDOWN))
+			{
+				// The device index matches the keys of GamePadStatuses; unknown devices are
+				// ignored, and GamePadStatus ignores buttons outside its range.
+				int deviceNumber = sdlEvent.jbutton.which;
+				int button = sdlEvent.jbutton.button;
+				if (this.GamePadStatuses.ContainsKey(deviceNumber))
+					this.GamePadStatuses[deviceNumber].MarkPressed(button);
+			}
+		}
+
+		/// <summary>
+		/// Called once a frame, after the queued events have gone through ProcessEvent: the hold
+		/// count of each mapped key, joystick button and direction and mouse button goes up by one
+		/// while it is held and back to 0 when it is released. A key or button with a remembered
+		/// down event restarts at 1 even if it is already up again, and the remembered events are
+		/// cleared. Directions come from the axes alone.
 		/// </summary>
 		internal void Update(Screen screen)
 		{
@@ -278,9 +347,12 @@
 			// SDL returns a pointer to a byte per SDL key code, and a byte is nonzero while that
 			// key is down.
 			IntPtr keyState = sdl.SDL_GetKeyState(out numkeys);
+			// Remembered key-down events are combined with the sampled state and then dropped.
 			foreach (KeyValuePair<Keys, sdl.SDLKey> pair in Input.KeyboardKeyMap)
 				this.KeyboardStatus[pair.Key] = Input.NextStatus(this.KeyboardStatus[pair.Key],
-					System.Runtime.InteropServices.Marshal.ReadByte(keyState, (int)pair.Value) != 0);
+					System.Runtime.InteropServices.Marshal.ReadByte(keyState, (int)pair.Value) != 0,
+					this.KeyboardPresses.ContainsKey(pair.Key));
+			this.KeyboardPresses.Clear();
 
 			// Joystick indices here match the keys of GamePadStatuses, since both were filled by
 			// the same loop in the constructor.
@@ -289,7 +361,9 @@
 				GamePadStatus gamePadStatus = this.GamePadStatuses[i];
 				for (int button = 0; button < gamePadStatus.ButtonCount; button++)
 					gamePadStatus[button] = Input.NextStatus(gamePadStatus[button],
-						sdl.SDL_JoystickGetButton(this.SdlJoysticks[i], button) != 0);
+						sdl.SDL_JoystickGetButton(this.SdlJoysticks[i], button) != 0,
+						gamePadStatus.WasPressed(button));
+				gamePadStatus.ClearPresses();
 
 				// A direction counts as held past half of the axis range.
 				int x = sdl.SDL_JoystickGetAxis(this.SdlJoysticks[i], 0);
@@ -306,9 +380,10 @@
 			// The return value is a button bitmask, and the position is written to the out
 			// parameters. Each SDL mask picks out one of the three tracked buttons.
 			byte mouseButtons = sdl.SDL_GetMouseState(out mouseX, out mouseY);
-			this.MouseButtonStatus[MouseButtons.Left] = Input.NextStatus(this.MouseButtonStatus[MouseButtons.Left], (mouseButtons & sdl.SDL_BUTTON_LMASK) != 0);
-			this.MouseButtonStatus[MouseButtons.Middle] = Input.NextStatus(this.MouseButtonStatus[MouseButtons.Middle], (mouseButtons & sdl.SDL_BUTTON_MMASK) != 0);
-			this.MouseButtonStatus[MouseButtons.Right] = Input.NextStatus(this.MouseButtonStatus[MouseButtons.Right], (mouseButtons & sdl.SDL_BUTTON_RMASK) != 0);
+			this.MouseButtonStatus[MouseButtons.Left] = Input.NextStatus(this.MouseButtonStatus[MouseButtons.Left], (mouseButtons & sdl.SDL_BUTTON_LMASK) != 0, this.MouseButtonPresses.ContainsKey(MouseButtons.Left));
+			this.MouseButtonStatus[MouseButtons.Middle] = Input.NextStatus(this.MouseButtonStatus[MouseButtons.Middle], (mouseButtons & sdl.SDL_BUTTON_MMASK) != 0, this.MouseButtonPresses.ContainsKey(MouseButtons.Middle));
+			this.MouseButtonStatus[MouseButtons.Right] = Input.NextStatus(this.MouseButtonStatus[MouseButtons.Right], (mouseButtons & sdl.SDL_BUTTON_RMASK) != 0, this.MouseButtonPresses.ContainsKey(MouseButtons.Right));
+			this.MouseButtonPresses.Clear();
 			this.MouseLocation = new Point(mouseX, mouseY);
 		}
 
@@ -318,6 +393,22 @@
 		/// </summary>
 		static int NextStatus(int status, bool held)
 		{
+			return Input.NextStatus(status, held, false);
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but pressed reports a down event taken from the queue since
+		/// the last Update. Such a press restarts the count at 1 whatever the sampled state says:
+		/// with a count of 0 and a key already released again the result is 1 instead of 0, and
+		/// with a count of 3 it is 1 instead of 4. While SDL key repeat stays off, SDL sends no
+		/// down event for a control that stays down, so the control was released and pressed
+		/// again in between.
+		/// </summary>
+		static int NextStatus(int status, bool held, bool pressed)
+		{
+			if (pressed)
+				return 1;
+
 			return held ? status + 1 : 0;
 		}
 
@@ -383,6 +474,31 @@
 			private Dictionary<GamePadDirections, int> DirectionStatus = new Dictionary<GamePadDirections, int>();
 
 			private Dictionary<int, int> ButtonStatus = new Dictionary<int, int>();
+
+			/// <summary>
+			/// Buttons that had a button-down event since the last Update; the values are unused.
+			/// </summary>
+			private Dictionary<int, bool> ButtonPresses = new Dictionary<int, bool>();
+
+			/// <summary>
+			/// Remembers a down event for a button. Button numbers outside 0 to ButtonCount-1 are
+			/// ignored instead of throwing, since they come straight from SDL events.
+			/// </summary>
+			public void MarkPressed(int button)
+			{
+				if (0 <= button && button < this.ButtonCount)
+					this.ButtonPresses[button] = true;
+			}
+
+			public bool WasPressed(int button)
+			{
+				return this.ButtonPresses.ContainsKey(button);
+			}
+
+			public void ClearPresses()
+			{
+				this.ButtonPresses.Clear();
+			}
 
 			public int this[GamePadDirections direction]
 			{
@@ -662,12 +778,19 @@
 			{
 				frames++;
 
-				this.SdlInput.Update(this.SdlScreen);
-
-				// Every queued SDL event is taken each frame, so a quit is not held up behind others.
+				// Every queued SDL event is taken each frame, so a quit is not held up behind
+				// others. Draining comes before Input.Update: polling pumps SDL's state, so the
+				// sample below sees it fresh, and the down events passed on here let Input count a
+				// press that was already released again by then.
 				while (sdl.SDL_PollEvent(ref this.SdlEvent) != 0)
+				{
 					if (this.SdlEvent.type == ((byte)sdl.SDL_EventType.SDL_QUIT))
 						this.Terminate();
+					else
+						this.SdlInput.ProcessEvent(this.SdlEvent);
+				}
+
+				this.SdlInput.Update(this.SdlScreen);
 				
 				while (true)
 				{
